A download counts as complete whenever the FTP data stream simply ends without an error. If the server or the network closes the data connection early, a truncated file is accepted as finished, and SaveAs copies it into place with no retry. SaveAs also checks only that the temp file exists. While an attempt is still writing it, or after an earlier run left Complete true, SaveAs copies a half-written file. A download should count as complete only when the whole listed size has arrived. Saving should refuse anything less, while still retrying short transfers.

Today FtpGetFile loops on responseStream.Read until it returns 0, writes each chunk to the temp file, and then sets success to true. An early end of the data connection is not an error at the stream level: Read just returns 0 and the loop stops. Nothing compares the number of bytes received with fileLength, even though fileLength is passed in and already used for the percentage. So a short transfer reports "Retrieved File Contents" at 100 and returns true. Download then stores that in m_complete and stops retrying, because the loop condition only continues while m_complete is false.

Here is a concrete case. m_ftpFileInfo.Size is 2048 and the server drops the data channel after 1536 bytes. Under the present lines, length ends at 1536, _percentComplete is 75, success is true, and m_complete is true. SaveAs then copies a 1536-byte file over the target and deletes the temp file, so the caller sees a successful save of a broken file. The two remaining attempts are never used.

The second weakness is in SaveAs. It gates only on m_tempFileName being non-null and the file existing. Download assigns m_tempFileName at the start of each attempt, and Path.GetTempFileName has already created that file, so during a running attempt both conditions hold. A caller that calls SaveAs before the worker finishes gets whatever part of the file has been written so far. Complete is the public signal for a finished download, and SaveAs should use the same signal.

There is also a stale-state gap. DownloadFiles clears m_complete before starting the worker, but Download is public and does not clear it itself. If Download runs again after a successful run, m_complete stays true until the first attempt's FtpGetFile returns. For that whole first attempt, a SaveAs check on m_complete alone would still let a partial file through. So Download has to reset m_complete at its very top, before the cancellation checks. A cancelled run then also leaves Complete false, where it could otherwise show a stale true.

For the short-transfer check, I raise an IOException inside FtpGetFile right after the read loop, when fileLength is greater than 0 and length is below it. I considered setting success to false and returning from inside the using blocks. Throwing is better, because the existing catch already does everything a failed attempt needs. It logs through ReportInformation at error level and reports progress -1 with the message. Since it is not a WebException, it falls through to return success, which is still false. The using blocks dispose the file stream and the response on the way out. Download then deletes the partial temp file and starts another attempt, exactly as it does for any other failure. The message states both counts, for example "Incomplete download: received 1536 of 2048 bytes", so the trace says why the retry happens.

I treat only a shorter result as failure, not any difference. The size comes from an earlier listing. If the file grew on the server since then, demanding an exact match would fail all three attempts on a transfer that is actually whole. A longer file already produces a percentage above 100 today, and I leave that alone. When the size is unknown, that is 0 or less, the check is skipped and behaviour stays as it is now. That matches the existing rule that _percentComplete is only updated when fileLength is positive.

I also considered response.ContentLength as the reference. For FTP downloads it is often not filled in, and fileLength is what the file already trusts for progress, so I stay with it.

For SaveAs, I add m_complete to the existing condition rather than adding a separate check. The else branch already throws new Exception("File Download Not Completed"), which is the right message for this case and keeps the exact exception type. Callers assert Throws<Exception> for a missing remote file and after a cancel, so that type matters. In both cases m_complete is false, so they still get the same exception. The successful path is unchanged. When the save fails because the target stays locked for 10 seconds, m_complete is still true and the temp file is kept, so the IOException and the retained temp file behave as before.

Because SaveAs now reads m_complete on the caller's thread while the worker writes it, I mark the field volatile. A caller polling Complete, or calling SaveAs after it sees the worker finish, then reads the current value and not a cached one. This is a compatible change: the field is private and the property stays the same.

One race remains and is acceptable. If CancelAsync arrives just after an attempt completed successfully, Download returns on CancellationPending with m_complete true. That file is whole, so letting SaveAs copy it is correct. If the cancel aborts the request mid-read, FtpGetFile returns false through the RequestCanceled branch and the temp file is deleted, as today.

Several comments become false and need mending. The class header says nothing about short transfers and claims Download only builds the URI and attempts. The m_complete summary says "Result of the last attempt", which no longer covers the reset at the start. The SaveAs summary lists only the before-download and three-failures cases. The FtpGetFile summary says it returns true when the stream was read without an exception, which now needs the size condition. The catch comment lists which errors return false. The Download loop comment should also say that a short transfer is one of the failures counted.

A test should pin down a few cases. A server that closes the data connection after part of a file of known size should leave Complete false after three attempts. SaveAs should then throw Exception, and no temp file should remain. If the server serves the whole file on a later attempt, Complete should be true and the saved file should have the full length. Calling SaveAs while the download is still running, for example once CurrentFilePos is above 0, should throw Exception and leave the target untouched. Existing cases such as the locked target and the unwritable path should keep their current exceptions.

@@ -1,10 +1,12 @@
 /*
  * Downloads one remote file over FTP on a background worker into a temporary file, then copies it
  * to its final place on request. DownloadFiles clears Complete and starts the worker, and OnDoWork
- * runs Download. Download builds the URI and makes up to three attempts through FtpGetFile, each
- * into a fresh temp file, reporting progress and messages through the base class. Once Complete is
- * true, SaveAs copies the temp file to the target path, waiting up to about ten seconds while the
- * target is locked, and then deletes the temp file. CancelAsync sets the cancellation flag and
+ * runs Download. Download clears Complete, builds the URI and makes up to three attempts through
+ * FtpGetFile, each into a fresh temp file, reporting progress and messages through the base class.
+ * An attempt whose stream ends before the listed remote size is reached counts as failed. Once
+ * Complete is true, SaveAs copies the temp file to the target path, waiting up to about ten seconds
+ * while the target is locked, and then deletes the temp file; before that it refuses, so a file
+ * that is still being written is never copied. CancelAsync sets the cancellation flag and
  * aborts the request that FtpGetFile keeps in _request.
  */
 using System;
@@ -41,9 +43,10 @@
             get { return _percentComplete; }
         }
         /// <summary>
-        /// Result of the last attempt made by Download.
-        /// </summary>
-        private bool m_complete = false;
+        /// False while Download runs; true only once an attempt of the current run has received
+        /// the whole file. Written on the worker thread and read by SaveAs on the caller's thread.
+        /// </summary>
+        private volatile bool m_complete = false;
         private bool _keepAlive = false;
 
         public FtpDownload(string ipAddress, FtpFileInfo ftpFileInfo) :
@@ -109,15 +112,16 @@
         public string TempFileName { get { return m_tempFileName; } }
 
         /// <summary>
-        /// Throws when no temp file exists, which is the case before any download and after three
-        /// failed attempts, because failed temp files are deleted. The temp file is deleted only
-        /// after a successful copy, so a failed save can be tried again.
+        /// Throws when no finished download exists: before any download, while a download is
+        /// still running (its temp file is only partly written), and after three failed attempts,
+        /// because failed temp files are deleted. The temp file is deleted only after a successful
+        /// copy, so a failed save can be tried again.
         /// </summary>
         public void SaveAs(string newFileName)
         {
             Trace.WriteLine("Save As New File: " + newFileName, _ipAddress);
             Trace.WriteLine("Save As Temp File: " + m_tempFileName, _ipAddress);
-            if (m_tempFileName != null && File.Exists(m_tempFileName))
+            if (m_complete && m_tempFileName != null && File.Exists(m_tempFileName))
             {
                
                 try
@@ -223,6 +227,11 @@
 
         public void Download()
         {
+            // Nothing counts as downloaded until an attempt of this run has received the whole
+            // file, so a result left over from an earlier run cannot let SaveAs copy the temp
+            // file that is being written now.
+            m_complete = false;
+
             // Cancellation is checked before and after building the URI, so a cancel issued early
             // avoids opening a connection.
             if (CancellationPending) return;
@@ -233,7 +242,7 @@
             int attempts = 0;
             // The loop stops on the first success, after the third attempt, or on cancellation.
             // For example, two failures and then a success end with attempts at 3 and m_complete
-            // true.
+            // true. A transfer that ends before the listed remote size is one of these failures.
             do
             {
                 attempts++;
@@ -263,7 +272,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the whole response stream was read without an exception. It uses
+        /// Returns true only when the whole response stream was read without an exception and, when
+        /// the remote size is known (greater than 0), at least that many bytes arrived. It uses
         /// passive mode, binary transfer, no proxy, and 60-second timeouts for the request and for
         /// each read.
         /// </summary>
@@ -317,6 +327,18 @@
                                 ReportProgress(_percentComplete, string.Format("Retrieving File Contents ({0:0,0}) bytes", length));
                             } while (readsize != 0);
 
+                            // A server or network that closes the data connection early ends the
+                            // stream without an error, so a short file would otherwise pass as
+                            // complete. A known remote size must be reached before the attempt
+                            // counts; more bytes are accepted, since the file may have grown since
+                            // it was listed.
+                            if (fileLength > 0 && length < fileLength)
+                            {
+                                throw new IOException(string.Format(
+                                    "Incomplete download: received {0} of {1} bytes",
+                                    length, fileLength));
+                            }
+
                             responseStream.Close();
                             fileStream.Flush();
                             fileStream.Close();
@@ -337,7 +359,8 @@
                 this.ReportProgress(-1, ExceptionDetail.GetInfo(ex));
                 // A NotLoggedIn reply calls GetCredentials before the next attempt, and a
                 // cancelled request returns false at once. Any other error also returns false, so
-                // Download may retry.
+                // Download may retry; this includes the IOException raised above for a transfer
+                // that ended short of the remote size, whose partial temp file Download deletes.
                 if (ex is WebException)
                 {
                     WebException wex = (WebException)ex;
